A check-out can list samples and plates that sit in different storage locations, but it records only one transaction, and that transaction keeps just the last location it met. Because the items' own locations are cleared at the same time, the record of where the others came from is lost. Please make the check-out record, and return, a separate transaction for each location being emptied, each linked to its own items. Items with no recorded location should get a transaction without one, not borrow a neighbour's. An item listed twice stays on one transaction, and an empty list still records one.

UpdateDatabase builds a single StorageTransaction before it looks at any item. Its LocationID starts as null, and the loop then copies each item's non-blank location over it. The existing comment says so outright: items at L1 and then L2 leave L2 on the transaction. So the transaction's location is whatever happened to be written last, which is correct only when every item with a location shares the same one.

What makes this worth fixing is that the same loop sets entity.LocationID to null on every sample and plate. Once the context is saved, the subject no longer knows where it was, and the transaction knows only one of the places. For a check-out that spans locations, the origin of the other items is gone from both rows this code writes, so a storage history read from these transactions is probably wrong and cannot be repaired from them later.

The cause is structural: one row with one LocationID is asked to describe several origins. I could reject mixed check-outs, but that would refuse payloads that are accepted today. Putting a location on each StorageTcnItem would need a column I have no grounds to assume exists. The transaction already has a location and items already point at a transaction, so one transaction per origin fits the present shape without touching the stored format.

That means the locations have to be known before the transactions are made. I turn the loop around: the first pass loads each subject, takes its location, clears it and puts the item into a group for that location; a second pass creates one CheckOut transaction per group and links the group's items to it. The groups are a per-call list of a small private class, reset in Execute like the other lists. The _locationID field then has no purpose and goes, since it was only ever null when the transaction was built.

Take sample S1 at L1 and sample S2 at L2. Today that gives one transaction with LocationID L2 and both items linked to it, so S1 appears to have left L2. With the new code S1 opens a group for L1 and S2 one for L2, giving two transactions: L1 carrying S1 and L2 carrying S2. Both are added to the change set, in the order in which their locations are first met.

Items with no location need a decision. With sample S1 at L1 and plate P1 that has no location, today's single transaction says L1 and carries both, which claims that P1 came from L1. I give P1 its own transaction with a null LocationID instead. That does split a check-out that used to be a single row, so it belongs in the request as a noticeable change, but recording an origin nobody knows is the same fault in a milder form. A whitespace-only location counts as none today, so I normalise it to null before matching; otherwise blank strings and null would form separate groups.

A repeated item is the subtle case. If S1 is listed twice, the context should hand back the same tracked entity, so by the second entry its location has already been cleared. Grouping on location alone would send that second entry to a spurious transaction without a location, whereas today both entries sit on one transaction. So the lookup first asks whether an existing group already holds the same subject and only then matches on location. I prefer this to a separate read pass, which would query every subject twice.

The sameness test has to follow the rule the loop uses, where every class other than Sample is treated as a plate. I therefore compare whether both entries are samples rather than comparing the class strings, together with the ID. A sample and a plate that happen to share an ID stay distinct, while two differently spelled plate classes with the same ID are recognised as one plate.

An empty items array currently still creates one transaction with no location and no items. Grouping alone would produce nothing, so when there are no groups I add one empty group before creating transactions. That keeps the result for such a payload as it is. Whether an empty check-out ought to be allowed at all is a different question and I leave it alone.

The surrounding behaviour holds. Everything still happens in one context with a single AddRows and a single SaveChanges, so the several transactions are written by the same call. Each transaction is put in the row list before its items. Single still throws for an unknown or ambiguous ID, and that now happens before any transaction ID is requested. One thing to check is that CreateID gives a fresh value when called repeatedly before saving; that is probably how it works, but this code now depends on it.

For callers, Execute still returns the DataChanges object, and the lab services test casts the result to exactly that. What changes is that it may hold more than one transaction. A consumer that assumes a single new row would still be right for a check-out from one location where every item has a location recorded, but should be looked at for mixed ones. The header comment also speaks of one transaction in two places, so both need correcting.

Tests should pin down two samples from L1 and L2 giving two transactions, each with its own item and location. Others should cover several items from one location giving one transaction, a located sample beside an unlocated plate, the same sample listed twice staying on a single transaction with its real location, and an empty list giving one transaction with a null location. In each case with items, the subjects' own locations should end up null.

@@ -1,9 +1,9 @@
 /*
  * Records a check-out. It reads a user and a list of items from a JSON payload. In one database
- * context it then creates a CheckOut storage transaction, clears the location of every listed
- * sample or plate and stores each item linked to the transaction. Execute resets the per-call
- * fields, CheckInput fills the user and items, and UpdateDatabase consumes them; no location is
- * read from the payload. Only the transaction is returned in the change set.
+ * context it then clears the location of every listed sample or plate, creates one CheckOut
+ * storage transaction per location left and stores each item linked to its transaction. Execute
+ * resets the per-call fields, CheckInput fills the user and items, and UpdateDatabase consumes
+ * them; no location is read from the payload. Only the transactions are in the change set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,7 @@
 		private JObject _payload;
 		private string _userID;
 		DataChanges _changes = new DataChanges();
-		private string _locationID;
+		private List<Origin> _origins = new List<Origin>();
 		private List<StorageTcnItem> _items = new List<StorageTcnItem>();
 		private List<IDataRow> _rows = new List<IDataRow>();
 
@@ -37,7 +37,7 @@
 			_payload = payload;
 			_changes = new DataChanges();
 			_userID = null;
-			_locationID = null;
+			_origins = new List<Origin>();
 			_items = new List<StorageTcnItem>();
 			_rows = new List<IDataRow>();
 
@@ -51,25 +51,14 @@
 			// Update database
 			using (var dc = _dam.CreateEFContext())
 			{
-				// LocationID starts null here and is taken from the items instead: each item with
-				// a non-blank location overwrites it, so items at L1 and then L2 leave L2 on the
-				// transaction.
-				var tran = new StorageTransaction()
-				{
-					ID = dc.CreateID("StorageTransactionID"),
-					UserID = _userID,
-					LocationID = _locationID,
-					Type = "CheckOut"
-				};
-				_rows.Add(tran);
-				_changes.AddNew(tran);
+				// Group the items by the location they leave before creating any transaction.
 				foreach (var item in _items)
 				{
+					string locationID;
 					if (item.SubjectClass == "Sample")
 					{
 						var entity = dc.Samples.Single(s => s.ID == item.SubjectID);
-						if (!string.IsNullOrWhiteSpace(entity.LocationID))
-							tran.LocationID = entity.LocationID;
+						locationID = entity.LocationID;
 						entity.LocationID = null;
 					}
 					else
@@ -77,16 +66,51 @@
 						// As in check-in, any class other than Sample is treated as a plate, and
 						// Single throws unless exactly one row has the ID.
 						var entity = dc.Plates.Single(p => p.ID == item.SubjectID);
-						if (!string.IsNullOrWhiteSpace(entity.LocationID))
-							tran.LocationID = entity.LocationID;
+						locationID = entity.LocationID;
 						entity.LocationID = null;
 					}
-					item.TransactionID = tran.ID;
-					_rows.Add(item);
+					FindOrigin(item, locationID).Items.Add(item);
+				}
+				// A check-out without items still records one transaction, with no location.
+				if (_origins.Count == 0)
+					_origins.Add(new Origin());
+				foreach (var origin in _origins)
+				{
+					var tran = new StorageTransaction()
+					{
+						ID = dc.CreateID("StorageTransactionID"),
+						UserID = _userID,
+						LocationID = origin.LocationID,
+						Type = "CheckOut"
+					};
+					_rows.Add(tran);
+					_changes.AddNew(tran);
+					foreach (var item in origin.Items)
+					{
+						item.TransactionID = tran.ID;
+						_rows.Add(item);
+					}
 				}
 				dc.AddRows(_rows);
 				dc.SaveChanges();
 			}
+		}
+
+		// Finds or adds the group for an item. A subject listed twice has no location left when
+		// its second entry is read, so that entry joins the group of the first.
+		private Origin FindOrigin(StorageTcnItem item, string locationID)
+		{
+			if (string.IsNullOrWhiteSpace(locationID))
+				locationID = null;
+			var origin = _origins.FirstOrDefault(o => o.Items.Any(i => i.SubjectID == item.SubjectID
+					&& (i.SubjectClass == "Sample") == (item.SubjectClass == "Sample")))
+				?? _origins.FirstOrDefault(o => o.LocationID == locationID);
+			if (origin == null)
+			{
+				origin = new Origin() { LocationID = locationID };
+				_origins.Add(origin);
+			}
+			return origin;
 		}
 
 		private void CheckInput()
@@ -103,5 +127,12 @@
 				});
 			}
 		}
+
+		// The listed items that leave one location; LocationID is null for items that had none.
+		private class Origin
+		{
+			public string LocationID;
+			public readonly List<StorageTcnItem> Items = new List<StorageTcnItem>();
+		}
 	}
 }
